There is no way to find out what waves a level will have without building the whole scene. OwnWaves creates the wave objects at the same moment it works out each wave's enemy count, enemy types, damage condition and locked tower slots, and the enemy-type thresholds are buried in the loop as bare numbers. Tests, and a level preview on the map, need a level's wave plan as plain data obtained from the scene name alone. The scene should then be built from that same plan, so what is previewed or tested is exactly what is played.

Today the whole wave generation lives inside OwnWaves. The method takes the scene name and the level number. It creates the tagged Waves object and adds A01's tutorial waves. It then decides the wave count, and for each wave it fills a list of EnemyDescriptor, hands that list to Prefabs.LevelKinds, and straight away creates a Wave_N object through Prefabs.WaveParts and copies the results into it. For levels 05 and 10 it also creates three SpawnTower prefabs in the first wave, and for A15 and B15 it finishes with the boss waves. Nothing in that flow can be read without building GameObjects. The only way to learn how many enemies wave 3 of A09 has is to build the scene and dig through the Wave components.

The composition rules are also hard to see. Three consecutive if statements with thresholds 4, 8 and 12 and moduli 3, 4 and 5 decide Runner, Tough and Toughest, and the "later overwrites earlier" behaviour is only explained by a comment. The locked-slot layout (rows 1 to 3, column 2, Cleaning_Lady in the middle) is computed inline from the loop variable.

I want to split the work into planning and building. A public Plan(sceneName) returns a LevelPlan. It holds the scene name, the level number, whether A01's tutorial waves come first, an array of WavePlan, and whether boss waves follow and whether they are the hard ones. Each WavePlan carries the wave's name, its enemies in spawn order, demageCondition, killAll, delayIn and the slots it locks. OwnWaves then takes a LevelPlan and only turns it into objects. Build asks for the plan once and passes plan.number to Field. Field does not use the number in its body anyway.

I considered keeping OwnWaves as it is and writing a separate read-only twin for previews. That would duplicate every rule, and the two copies would drift. Building from the plan means a test that checks Plan also checks the scene. I also considered exposing the rules as public constants, but a caller would still have to reimplement the loop. The plan is the useful unit.

The type rules move into a small private table, KindRules, with a type, a minimum level, a period and a phase for each rule. BaseKind walks the table in order and lets the last matching rule win, which is exactly what the three if statements did: Runner at level 4 and up when i % 3 == 2, Tough at 8 and up when i % 4 == 3, Toughest at 12 and up when i % 5 == 4. The existing level-12 example comment moves with them, because it is still true: i = 11 gives 11 % 4 = 3 and 11 % 5 = 1, so Tough, and i = 14 gives Toughest with delay 1 + 14 * 3 = 43.

The locked slots become data as well. LockedSlots is an array of three SlotLock values: rows 1, 2 and 3, column 2, with HR_Junior, Cleaning_Lady and HR_Junior. SlotLock is a struct so that cloning the array per plan gives each caller an independent copy, and a test that changes its plan cannot alter the next build. OwnWaves makes the SpawnTower prefabs from that array in order. The prefab names stay "SpawnTower_" plus the row, the index stays row - 1, and the array still replaces instantiatePrefabs rather than appending to it. A wave with no locked slots gets an empty array, and OwnWaves leaves instantiatePrefabs untouched in that case, as before.

The conditions that select levels stay textual and unchanged. Locking uses EndsWith("05") or EndsWith("10"), so B05 and B10 keep locking too. Boss waves are A15 or B15, with the hard flag only for B15. The tutorial flag is set only for A01. The wave count formula 2 + (number >= 6) + (number >= 16) and the size 2 + w + number / 4 are the same expressions. So are the delays 1 + i * 3, the spawner row 1 + i % 3 through the untouched Spawn, the damage condition 1 for the last wave and 0.6 otherwise, and delayIn 1 for the first wave and 2 after.

Take A09 as an example. Under the present lines the level number is 9, which gives three waves of 4, 5 and 6 enemies. The six of the last wave are Basic, Basic, Runner, Tough, Basic, Runner before LevelKinds, with delays 1, 4, 7, 10, 13, 16 on rows 1, 2, 3, 1, 2, 3. Plan("A09") yields the same three WavePlans with those descriptors. The last has demageCondition 1 and killAll true, and none has locked slots. A02 gives two waves of 2 and 3 Basic enemies both ways, which matters because a test already builds A02 through Build.

B05 shows the locking path. Its number is 5 + 15 = 20, so there are four waves of 7, 8, 9 and 10 enemies. The first wave carries the three SlotLocks and the other three carry empty arrays. Today the first Wave object gets a three-element instantiatePrefabs with the same rows and tower types. After the change it gets the same array, built from the plan.

There is one real ordering difference. Prefabs.LevelKinds now runs for every wave inside Plan, before any Wave object exists. In Build it now runs before the camera's raycaster is configured, whereas before it ran interleaved with WaveParts after the field was laid out. LevelKinds takes the scene name, the wave index and the list, and its comment says it can change the list before the copy. So it is probably a pure edit of that list. I still have to check that it does not look up scene objects. If it did, Plan could not be called outside a scene at all. A name whose digits do not parse still throws from int.Parse before anything is created, just as LevelNumber did at the top of Build.

Plan's result is handed out as ordinary objects with public fields, in the Unity style of the other descriptors. The enemies array of a WavePlan is assigned straight to wave.enemyTypes. That is safe because OwnWaves always works on a fresh plan from Build, just as enemies.ToArray() produced a fresh array before. X01 goes through the same path: number 1, two waves of 2 and 3 enemies, and then TestScene takes over as before.

No caller outside this file needs to change. Scenes still registers Build by name. The boss prefab code only reads Columns, which stays. OwnWaves is private, so its new signature touches nothing else. The class and header comments have to describe the plan, since they currently say the waves are generated from the level number during Build.

A test should pin Plan against the built scene. For A02 and A09, each WavePlan's enemy count, types, cooldowns and spawner flags should equal those of the corresponding Wave_N component. For A05 and B05, only the first wave should carry three locked slots in rows 1 to 3, column 2, with Cleaning_Lady in row 2, and A06 should carry none. B15 should report bossWaves and hardBoss, A15 bossWaves without hardBoss, and A01 tutorialWaves. Finally, changing the lockedSlots of one plan must not affect a second call to Plan.

@@ -1,6 +1,7 @@
 /*
  * Builds a whole level scene from its name. Build sets the camera's raycast layers, lays out the
- * field, adds the scene managers and generates the waves from the level number. X01 then hands
+ * field, adds the scene managers and builds the waves from the level's plan, which Plan works out
+ * from the level number without creating anything and also hands to callers. X01 then hands
  * over to TestScene; every other level goes on to the HUD, the tutorial and, for A01, the intro
  * dialogue. The order matters: LevelEncyclopedia, called from Hud, finds the Waves object and the
  * encyclopedia panel by tag and path, so OwnWaves and the panel must come first. Panel and
@@ -21,6 +22,7 @@
     /// pause menu, selection screen and tutorial canvas, and A01's intro dialogue. Names a player taps: TowerSlot0..4,
     /// PowerSlot0..3, Button_Delete, Button_SA, Tile_ROW_COL, enemies (Enemy_Basic(Clone)), towers, Coffee(Clone),
     /// Bill_*(Clone), PauseButton, PauseResumeButton, RestartButton, ExitButton, MusicButton, Button_Continue.
+    /// Plan gives a level's generated waves as data without building the scene.
     /// </summary>
     public static class LevelScene
     {
@@ -36,14 +38,36 @@
         static readonly Vector3 FieldOrigin = new Vector3(-5f, -3f, 0f);
 
         /// <summary>
+        /// The workers levels 05 and 10 place in their first wave: rows 1 to 3 in column 2, HR_Junior above and below
+        /// the Cleaning_Lady in the middle row. Each plan gets its own copy.
+        /// </summary>
+        static readonly SlotLock[] LockedSlots =
+        {
+            new SlotLock { tileRow = 1, tileColumn = 2, towerType = TowerTypes.HR_Junior },
+            new SlotLock { tileRow = 2, tileColumn = 2, towerType = TowerTypes.Cleaning_Lady },
+            new SlotLock { tileRow = 3, tileColumn = 2, towerType = TowerTypes.HR_Junior },
+        };
+
+        /// <summary>
+        /// The base composition: from level minLevel on, enemy i becomes type when i % period == phase. The rules
+        /// are applied in this order, so later ones overwrite earlier ones.
+        /// </summary>
+        static readonly KindRule[] KindRules =
+        {
+            new KindRule { type = EnemyTypes.Runner, minLevel = 4, period = 3, phase = 2 },
+            new KindRule { type = EnemyTypes.Tough, minLevel = 8, period = 4, phase = 3 },
+            new KindRule { type = EnemyTypes.Toughest, minLevel = 12, period = 5, phase = 4 },
+        };
+
+        /// <summary>
         /// The field and the managers come before the waves, and the waves before the HUD, because
         /// the HUD's encyclopedia step searches for the Waves object.
         /// </summary>
         public static void Build(string sceneName)
         {
-            // For example, "A07" gives 7, "B03" gives 18 and "X01" gives 1; this number scales the
-            // wave count and size.
-            int number = LevelNumber(sceneName);
+            // The level's waves are planned first, from its number: for example, "A07" gives 7,
+            // "B03" gives 18 and "X01" gives 1, and this number scales the wave count and size.
+            LevelPlan plan = Plan(sceneName);
             Camera cam = Scenes.MainCamera();
             Custom2DRaycaster raycaster = cam.GetComponent<Custom2DRaycaster>();
             // The pickups are swept up under a pressed pointer (over a tower too), so a press does not hit them again.
@@ -59,11 +83,11 @@
             // The avatar camera exists in the scene but is created disabled.
             Scenes.Obj("AvatarCamera", null, typeof(Camera)).GetComponent<Camera>().enabled = false;
 
-            Field(sceneName, number);
+            Field(sceneName, plan.number);
             Scenes.Obj("WaveManager", null, typeof(WaveManager));
             Scenes.Obj("CollectableSpawner", null, typeof(CollectableSpawner));
             Scenes.Obj("LooseGame", null, typeof(LooseGame));
-            OwnWaves(sceneName, number);
+            OwnWaves(plan);
             // X01 returns right after its waves, so it gets no HUD, no tutorial and no dialogue.
             if (sceneName == "X01")
             {
@@ -99,6 +123,104 @@
             // throws.
             int n = int.Parse(sceneName.Substring(1));
             return sceneName[0] == 'B' ? n + 15 : sceneName[0] == 'X' ? 1 : n;
+        }
+
+        // ---- the level's plan ----
+
+        /// <summary>A worker a wave places on a tile when it starts (levels 05 and 10 lock their slots this way).</summary>
+        public struct SlotLock
+        {
+            public int tileRow, tileColumn;
+            public TowerTypes towerType;
+        }
+
+        /// <summary>One generated wave as data: its enemies in spawn order and the settings its Wave object gets.</summary>
+        public sealed class WavePlan
+        {
+            public string name;
+            public EnemyDescriptor[] enemies;
+            public float demageCondition;
+            public bool killAll;
+            public float delayIn;
+            /// <summary>Empty unless the wave locks the tower slots.</summary>
+            public SlotLock[] lockedSlots;
+        }
+
+        /// <summary>A level's generated waves in the order the Waves object holds them.</summary>
+        public sealed class LevelPlan
+        {
+            public string sceneName;
+            public int number;
+            /// <summary>A01's tutorial waves come before the generated ones.</summary>
+            public bool tutorialWaves;
+            public WavePlan[] waves;
+            /// <summary>A15 and B15 end with the boss waves, B15 with the harder ones.</summary>
+            public bool bossWaves, hardBoss;
+        }
+
+        struct KindRule
+        {
+            public EnemyTypes type;
+            public int minLevel, period, phase;
+        }
+
+        /// <summary>
+        /// What Build puts under the Waves object for a scene, worked out without creating anything, so the level
+        /// map or a test can read a level's waves. A name whose digits do not parse throws, as it does in Build.
+        /// </summary>
+        public static LevelPlan Plan(string sceneName)
+        {
+            int number = LevelNumber(sceneName);
+            // For example, levels 1 to 5 get 2 waves, levels 6 to 15 get 3, and levels 16 and up
+            // (the B levels) get 4.
+            int count = 2 + (number >= 6 ? 1 : 0) + (number >= 16 ? 1 : 0);
+            // Levels 05 and 10 (A and B alike) lock the tower slots in their first wave.
+            bool locks = sceneName.EndsWith("05") || sceneName.EndsWith("10");
+            var waves = new WavePlan[count];
+            for (int w = 0; w < count; w++)
+            {
+                var enemies = new List<EnemyDescriptor>();
+                // Integer division: on level 9, wave index 2 has 2 + 2 + 2 = 6 enemies.
+                int size = 2 + w + number / 4;
+                for (int i = 0; i < size; i++)
+                    enemies.Add(Spawn(BaseKind(number, i), 1f + i * 3f, i));
+                // LevelKinds receives the list after the base composition, so it can still change
+                // it before it is copied into the plan.
+                Prefabs.LevelKinds(sceneName, w, enemies);
+                bool last = w == count - 1;
+                waves[w] = new WavePlan
+                {
+                    name = "Wave_" + (w + 1),
+                    enemies = enemies.ToArray(),
+                    // Only the last wave requires full damage (1) and killAll; earlier waves end at
+                    // 0.6.
+                    demageCondition = last ? 1f : 0.6f,
+                    killAll = last,
+                    delayIn = w == 0 ? 1f : 2f,
+                    lockedSlots = w == 0 && locks ? (SlotLock[])LockedSlots.Clone() : new SlotLock[0]
+                };
+            }
+            return new LevelPlan
+            {
+                sceneName = sceneName,
+                number = number,
+                tutorialWaves = sceneName == "A01",
+                waves = waves,
+                bossWaves = sceneName == "A15" || sceneName == "B15",
+                hardBoss = sceneName == "B15"
+            };
+        }
+
+        /// <summary>The base type of enemy i on a level: Basic unless a rule of KindRules applies, the last one winning.</summary>
+        static EnemyTypes BaseKind(int number, int i)
+        {
+            EnemyTypes type = EnemyTypes.Basic;
+            // On level 12, i = 11 becomes Tough (11 % 4 = 3, 11 % 5 = 1), and i = 14 becomes
+            // Toughest; its delay is 1 + 14 * 3 = 43.
+            foreach (KindRule rule in KindRules)
+                if (number >= rule.minLevel && i % rule.period == rule.phase)
+                    type = rule.type;
+            return type;
         }
 
         /// <summary>
@@ -174,68 +296,45 @@
 
         // ---- the level's own waves ----
 
-        static void OwnWaves(string sceneName, int number)
+        /// <summary>Turns the level's plan into the Waves object and its Wave_N children, in the plan's order.</summary>
+        static void OwnWaves(LevelPlan plan)
         {
             // The tag is how LevelEncyclopedia finds this object again.
             GameObject waves = Scenes.Obj("Waves", null);
             waves.tag = Tags.Waves.ToString();
             // A01's tutorial waves are created first, so they come before Wave_1 among the
             // children.
-            if (sceneName == "A01")
+            if (plan.tutorialWaves)
                 Prefabs.TutorialA01(waves.transform);
-            // For example, levels 1 to 5 get 2 waves, levels 6 to 15 get 3, and levels 16 and up
-            // (the B levels) get 4.
-            int count = 2 + (number >= 6 ? 1 : 0) + (number >= 16 ? 1 : 0);
-            for (int w = 0; w < count; w++)
-            {
-                var enemies = new List<EnemyDescriptor>();
-                // Integer division: on level 9, wave index 2 has 2 + 2 + 2 = 6 enemies.
-                int size = 2 + w + number / 4;
-                for (int i = 0; i < size; i++)
-                {
-                    EnemyTypes type = EnemyTypes.Basic;
-                    if (number >= 4 && i % 3 == 2) type = EnemyTypes.Runner;
-                    if (number >= 8 && i % 4 == 3) type = EnemyTypes.Tough;
-                    // Later checks overwrite earlier ones. On level 12, i = 11 becomes Tough (11 %
-                    // 4 = 3, 11 % 5 = 1), and i = 14 becomes Toughest; its delay is 1 + 14 * 3 =
-                    // 43.
-                    if (number >= 12 && i % 5 == 4) type = EnemyTypes.Toughest;
-                    enemies.Add(Spawn(type, 1f + i * 3f, i));
-                }
-                // LevelKinds receives the list after the base composition, so it can still change
-                // it before it is copied into the wave.
-                Prefabs.LevelKinds(sceneName, w, enemies);
-                bool last = w == count - 1;
-                Wave wave = Prefabs.WaveParts(Scenes.Obj("Wave_" + (w + 1), waves.transform, typeof(Wave)).GetComponent<Wave>());
-                wave.enemyTypes = enemies.ToArray();
-                // Only the last wave requires full damage (1) and killAll; earlier waves end at
-                // 0.6.
-                wave.demageCondition = last ? 1f : 0.6f;
-                wave.killAll = last;
-                wave.delayIn = w == 0 ? 1f : 2f;
+            foreach (WavePlan p in plan.waves)
+            {
+                Wave wave = Prefabs.WaveParts(Scenes.Obj(p.name, waves.transform, typeof(Wave)).GetComponent<Wave>());
+                wave.enemyTypes = p.enemies;
+                wave.demageCondition = p.demageCondition;
+                wave.killAll = p.killAll;
+                wave.delayIn = p.delayIn;
                 // Levels 05 and 10 lock the tower slots: the first wave places their workers, once the level has started
                 // (and the slot descriptors exist: the Cleaning Lady's takes her in through towerSpawnEvent).
-                if (w == 0 && (sceneName.EndsWith("05") || sceneName.EndsWith("10")))
+                if (p.lockedSlots.Length > 0)
                 {
                     // This replaces the array rather than appending to it; LevelEncyclopedia later
-                    // appends its token prefabs to these three.
-                    wave.instantiatePrefabs = new GameObject[3];
-                    for (int row = 1; row <= 3; row++)
+                    // appends its token prefabs to these, kept in the plan's order.
+                    wave.instantiatePrefabs = new GameObject[p.lockedSlots.Length];
+                    for (int k = 0; k < p.lockedSlots.Length; k++)
                     {
-                        SpawnTower st = Engine.NewPrefab("SpawnTower_" + row, typeof(SpawnTower)).GetComponent<SpawnTower>();
-                        st.tileRow = row;
-                        st.tileColumn = 2;
-                        // Rows 1 to 3 in column 2: HR_Junior above and below the Cleaning_Lady in
-                        // the middle row, stored at index row - 1.
-                        st.towerType = row == 2 ? TowerTypes.Cleaning_Lady : TowerTypes.HR_Junior;
-                        wave.instantiatePrefabs[row - 1] = st.gameObject;
+                        SlotLock slot = p.lockedSlots[k];
+                        SpawnTower st = Engine.NewPrefab("SpawnTower_" + slot.tileRow, typeof(SpawnTower)).GetComponent<SpawnTower>();
+                        st.tileRow = slot.tileRow;
+                        st.tileColumn = slot.tileColumn;
+                        st.towerType = slot.towerType;
+                        wave.instantiatePrefabs[k] = st.gameObject;
                     }
                 }
             }
             // The boss waves are added after the numbered waves, and the flag tells B15 apart from
             // A15.
-            if (sceneName == "A15" || sceneName == "B15")
-                Prefabs.BossWaves(waves.transform, sceneName == "B15");
+            if (plan.bossWaves)
+                Prefabs.BossWaves(waves.transform, plan.hardBoss);
         }
 
         /// <summary>An enemy of the type after the delay, at one of the middle rows' spawners (1 to 3).</summary>
